Two of the API integrations load and check their parameters while they are being registered. If a URL, key or password is missing, the exception escapes at startup, before the container is built, so every other integration becomes unusable too. An installation that has not set up one of them should still start. Registering an integration should not depend on its parameters being present. The same error, with the same type and text, should reach whoever asks for that client, each time they ask. Correctly configured installations should get the same clients as today.

The header comment sets the constraint that matters here: the Add methods run before Initialize, and Initialize builds the container from the collection as it stands at that moment. Anything that throws from an Add method therefore prevents the build, unless the caller catches it. I know that startup registers the three integrations one after another and then calls Initialize, so a failure in any registration probably means no container at all.

Two of the three methods can fail that way. The flagged one with the sandbox option reads its lazy parameters into a local right after the flag check, and throws MsgWarningException if the object, UrlApi or ApiKey is missing. The one with a user name and password does the same with MsgErroException, and its summary says it has no feature-flag check, so calling it always validates. An installation that never uses that API still has to fill in its parameters to start.

The damage goes beyond the badly configured integration. Without a container, GetRequiredService cannot serve any client, and the integrations service obtains at least two of its clients through that call. The user then sees an initialisation problem, or a failed startup, for something unrelated to the operation being attempted. The message naming the missing parameter is useful, but it comes out where it does the most harm.

The remaining integration already points to the answer: the comment I am replacing contrasts the eager check with it, since its parameters are only examined when its client is resolved. I want the other two to follow that rule. The alternative of catching the exceptions at startup and carrying on would skip the registration, so a later request would get a generic "not registered" error instead of the text that tells an operator what to fill in.

For each of the two I put loading and checking in a private method that returns the validated parameters, and call it only from lambdas that run on resolution. The Add methods then record registrations and never touch the lazy value. I keep one method per integration instead of a shared one, because the exception types and the texts differ and both must stay as they are.

In the sandbox-aware integration there are two consumers of the parameters. The HttpClient configuration needs the URL and key, and the client options need the URL to decide on the sandbox. Today the options object is built at registration and captured, which forces an early read even if the checks move. So I build it inside the typed-client lambda, with IgnoreServerCertificateErrors still false and Sandbox computed by the same function from the same URL.

That lambda receives an HttpClient that the factory has already configured. The configuration step therefore runs first, and a missing parameter is raised there before any options are created. The second read in the typed-client lambda goes through the same validating method, so the two cannot disagree about what counts as valid. The existing comment about a non-absolute URL failing on client creation remains true, and I widen it to cover missing parameters.

The other integration also has two consumers: the Configure callback that copies UrlApi, Username and Password into the options, and the typed HttpClient that sets the base address. Both callbacks are already deferred by the libraries, and only the captured local made them depend on an early read. Each now asks for validated parameters itself. The HttpClient callback should run before the client implementation is constructed, so the missing-parameter error surfaces from there in the normal path.

Take parameters whose UrlApi is filled in and whose ApiKey is blank. Under the present lines, registration of the sandbox-aware integration passes the URL check, reaches the key check and throws MsgWarningException with "ApiKey" as the argument, so control never gets to Initialize. Under the new lines registration completes. Asking for that client runs the HttpClient configuration, which throws the same exception with the same argument, while other clients remain available.

Take next a lazy value that yields null for the integration without a flag. At present, calling its Add method throws MsgErroException straight away. Afterwards the method returns normally with the client and the integrations service registered, and the exception appears only when that client is resolved. With complete parameters, the options and the base address receive the same values as now, just at a later moment.

One consequence deserves to be explicit: a bad setup is no longer announced at startup. It stays silent until somebody uses the integration. I accept that, because it is what the first integration already does and because the message then reaches the person whose operation needs the setting. Nor is the failure remembered by this code: each resolution calls the validating method again and raises the error again.

Whether a corrected setting is picked up without a restart depends on the lazy wrapper, which probably keeps its first result. I also need to check that it tolerates two first reads at the same time, since the read moves from startup to whichever threads resolve the client first. At worst I expect a duplicate load, but that is an inference from the name and needs confirming before this ships.

Nullability needs a small concession. The compiler used to see the checks and the uses in one method; now the checks happen behind a method call, so it may no longer know that UrlApi, Username and Password are filled. I use the null-forgiving operator where those values are assigned or passed to Uri, which is justified because the validating method has thrown already if any of them is blank. The summaries and header comment also have to describe the new timing, or they would mislead the next reader.

A test should register both integrations with null parameters and assert that neither Add method throws and that the lazy value has not been read. It should then build a provider and assert that resolving each client throws its own exception type with the existing text, twice in a row, while the integrations service registration is still present. A further case with complete parameters, including a URL containing "/sandbox/", should confirm that both clients resolve. The flagged integration needs its flag on for these cases to mean anything.

@@ -4,7 +4,8 @@
  * the container from the collection as it stands then; later registrations never reach it.
  * Grandino and Solvera registration depend on Funcionalidades flags, HeadInvest does not. Each Add
  * method registers IntegracoesService through TryAdd, so calling several of them still leaves one
- * registration.
+ * registration. Missing integration parameters are reported when the client is resolved, not while
+ * registering, so one integration left without setup does not keep the container from being built.
  */
 using IXTEREN.Consig.ExternalServices;
 using IXTEREN.Integracoes.Clients.ApiGrandino;
@@ -145,6 +146,33 @@
             return urlApi?.IndexOf("/sandbox/", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Runs inside the HttpClient and typed-client lambdas, so missing parameters raise
+        /// MsgWarningException when the client is resolved, not at registration. Checks go in
+        /// order: parameters, URL, key.
+        /// </summary>
+        private static BaseParametrosApi ObterParametrosSolvera(LazyLoad<BaseParametrosApi?> parametrosApi)
+        {
+            var parametros = parametrosApi.Value;
+
+            if (parametros is null)
+            {
+                throw new MsgWarningException("Parâmetros da API Solvera não estão definidos. Verifique as configurações no módulo Acesso");
+            }
+
+            if (string.IsNullOrWhiteSpace(parametros.UrlApi))
+            {
+                throw new MsgWarningException("Parâmetro {0} não está definido. Verifique as configurações da API Solvera no módulo acesso", nameof(parametros.UrlApi));
+            }
+
+            if (string.IsNullOrWhiteSpace(parametros.ApiKey))
+            {
+                throw new MsgWarningException("Parâmetro {0} não está definido. Verifique as configurações da API Solvera no módulo acesso", nameof(parametros.ApiKey));
+            }
+
+            return parametros;
+        }
+
         public static void AddIntegracaoSolvera(IServiceCollection services, LazyLoad<BaseParametrosApi?> parametrosApiSolvera)
         {
             if (services == null)
@@ -158,37 +186,13 @@
                 return;
             }
 
-            // Unlike Grandino, the parameters are loaded and validated eagerly here, so a bad
-            // setup fails at registration with MsgWarningException.
-            var parametros = parametrosApiSolvera.Value;
-            if (parametros is null)
-            {
-                throw new MsgWarningException("Parâmetros da API Solvera não estão definidos. Verifique as configurações no módulo Acesso");
-            }
-
-            if (string.IsNullOrWhiteSpace(parametros.UrlApi))
-            {
-                throw new MsgWarningException("Parâmetro {0} não está definido. Verifique as configurações da API Solvera no módulo acesso", nameof(parametros.UrlApi));
-            }
-
-            if (string.IsNullOrWhiteSpace(parametros.ApiKey))
-            {
-                throw new MsgWarningException("Parâmetro {0} não está definido. Verifique as configurações da API Solvera no módulo acesso", nameof(parametros.ApiKey));
-            }
-
-            // Captured by the typed-client lambda below; server certificate errors are not
-            // ignored.
-            var solveraOptions = new SolveraClientFactory.Options
-            {
-                IgnoreServerCertificateErrors = false,
-                Sandbox = DeveUsarSandboxSolvera(parametros)
-            };
-
             services.AddHttpClient("ApiSolvera", client =>
             {
-                // Runs when the factory creates a client, so a URL that is not absolute fails
-                // then, not at registration.
-                client.BaseAddress = new Uri(parametros.UrlApi);
+                // Runs when the factory creates a client, so missing parameters or a URL that is
+                // not absolute fail then, not at registration.
+                var parametros = ObterParametrosSolvera(parametrosApiSolvera);
+
+                client.BaseAddress = new Uri(parametros.UrlApi!);
                 // Every request carries the fixed user agent and the API key header, with a
                 // 180-second timeout.
                 client.Timeout = TimeSpan.FromSeconds(180);
@@ -204,53 +208,74 @@
                 return new HttpClientHandler();
             })
             .AddTypedClient<IClientApiSolvera>((httpClient, provider) =>
-                SolveraClientFactory.CreateClient(
+            {
+                // Built here because the sandbox choice needs the parameters; server certificate
+                // errors are not ignored.
+                var solveraOptions = new SolveraClientFactory.Options
+                {
+                    IgnoreServerCertificateErrors = false,
+                    Sandbox = DeveUsarSandboxSolvera(ObterParametrosSolvera(parametrosApiSolvera))
+                };
+
+                return SolveraClientFactory.CreateClient(
                     httpClient,
                     solveraOptions,
-                    provider.GetRequiredService<ILoggerFactory>().CreateLogger("ClientFactory")));
+                    provider.GetRequiredService<ILoggerFactory>().CreateLogger("ClientFactory"));
+            });
 
             services.TryAddSingleton<IntegracoesService>();
         }
 
         /// <summary>
-        /// Has no feature-flag check, so calling it always validates and registers, throwing
-        /// MsgErroException when a parameter is missing.
+        /// Runs inside the options and HttpClient lambdas, so a missing parameter raises
+        /// MsgErroException when the client is resolved, not at registration.
+        /// </summary>
+        private static ParametrosApiHeadInvest ObterParametrosHeadInvest(LazyLoad<ParametrosApiHeadInvest?> parametrosApi)
+        {
+            var parametros = parametrosApi.Value;
+
+            if (parametros is null)
+            {
+                throw new MsgErroException("Parâmetros da API HeadInvest não estão definidos. Verifique as configurações no módulo Acesso");
+            }
+
+            if (string.IsNullOrWhiteSpace(parametros.UrlApi))
+            {
+                throw new MsgErroException("Parâmetro {0} não está definido. Verifique as configurações da API HeadInvest no módulo acesso", nameof(parametros.UrlApi));
+            }
+
+            if (string.IsNullOrWhiteSpace(parametros.Username))
+            {
+                throw new MsgErroException("Parâmetro {0} não está definido. Verifique as configurações da API HeadInvest no módulo acesso", nameof(parametros.Username));
+            }
+
+            if (string.IsNullOrWhiteSpace(parametros.Password))
+            {
+                throw new MsgErroException("Parâmetro {0} não está definido. Verifique as configurações da API HeadInvest no módulo acesso", nameof(parametros.Password));
+            }
+            
+            return parametros;
+        }
+
+        /// <summary>
+        /// Has no feature-flag check, so calling it always registers the client, even when its
+        /// parameters are missing.
         /// </summary>
         public static void AddIntegracaoHeadInvest(IServiceCollection services, LazyLoad<ParametrosApiHeadInvest?> parametrosApiHeadInvest)
         {
-            var parametros = parametrosApiHeadInvest.Value;
-
-            if (parametros is null)
-            {
-                throw new MsgErroException("Parâmetros da API HeadInvest não estão definidos. Verifique as configurações no módulo Acesso");
-            }
-
-            if (string.IsNullOrWhiteSpace(parametros.UrlApi))
-            {
-                throw new MsgErroException("Parâmetro {0} não está definido. Verifique as configurações da API HeadInvest no módulo acesso", nameof(parametros.UrlApi));
-            }
-
-            if (string.IsNullOrWhiteSpace(parametros.Username))
-            {
-                throw new MsgErroException("Parâmetro {0} não está definido. Verifique as configurações da API HeadInvest no módulo acesso", nameof(parametros.Username));
-            }
-
-            if (string.IsNullOrWhiteSpace(parametros.Password))
-            {
-                throw new MsgErroException("Parâmetro {0} não está definido. Verifique as configurações da API HeadInvest no módulo acesso", nameof(parametros.Password));
-            }
-            
-            // The options are filled from values captured now, and the typed HttpClient gives
-            // ClientApiHeadInvest the same base URL.
+            // Both lambdas run on resolution and read the parameters through the same validation,
+            // so the options and the typed HttpClient get the same base URL.
             services.Configure<ClientApiHeadInvestConfiguration>(config =>
             {
-                config.UrlApi = parametros.UrlApi;
-                config.Username = parametros.Username;
-                config.Password = parametros.Password;
+                var parametros = ObterParametrosHeadInvest(parametrosApiHeadInvest);
+
+                config.UrlApi = parametros.UrlApi!;
+                config.Username = parametros.Username!;
+                config.Password = parametros.Password!;
             })
             .AddHttpClient<IClientApiHeadInvest, ClientApiHeadInvest>(client =>
             {
-                client.BaseAddress = new Uri(parametros.UrlApi);
+                client.BaseAddress = new Uri(ObterParametrosHeadInvest(parametrosApiHeadInvest).UrlApi!);
             });
 
             services.TryAddSingleton<IntegracoesService>();
